Every respawn gets the same 5-second shield, however often the player has just died. Someone who is killed again as soon as the shield runs out comes back with exactly the protection that failed them, so a hard spot can eat one continue after another.

Make the shield longer for players who keep dying soon after respawning: 2 seconds more for each such death in a row, up to 6 extra. Surviving 10 seconds past the shield ends the streak. The first respawn keeps its 5 seconds and the first spawn stays unshielded. Designers should be able to tune these numbers in the Inspector.

The shield a respawned player gets is fixed. When the new stickman reports that it is initialised, the listener checks `firstPlayer` and, for anything but the first spawn, starts `addShield`. That coroutine calls `archer.addShield(true, true, 5f)` four times, with a 0.1 second wait and an end of frame between calls. The literal 5 is in every call, and nothing about how the previous life ended reaches it.

The death side has the matching gap. The `onDie` listener clears `playerAlive` and forwards the stickman through `onPlayerDie`, and that is all. It doesn't record when the death happened or how it relates to the shield that life started with. To scale the protection I need two facts that are missing today: when the current life's shield ends, and how many deaths in a row came soon after that moment.

I measure a quick death from the end of the shield, not from the spawn. If I counted from the spawn, a longer shield would use up more of the window, so the players getting the most help would find it easiest to lose their streak. Counting from the end gives each life the same unprotected stretch to survive, whatever its shield length. A death that somehow happens while the shield is still up gives a negative difference, which is below the limit and counts as quick, and that is the answer I want.

The end time has to be set where the shield is applied. The coroutine applies it again three more times, and I assume each application probably renews the full duration, so the real end is about a third of a second later than the first call suggests. Setting `shieldEndTime` right after each `addShield` call keeps it in step with the latest one. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the first value is already in place before `onPlayerChange` goes out.

Take a first respawn whose last application lands at time 100. Its shield ends at 105, and the player dies at 108. Under the present lines the next respawn gets 5 seconds again. Under the new ones the difference is 3, which is less than 10, so `quickDeaths` becomes 1 and the next shield lasts 7 seconds. A second and third quick death give 9 and then 11, and a fourth stays at 11 because the extra is capped at 6.

If the same player dies at 117 instead, the difference is 12, the count goes back to 0, and the next shield is 5 seconds, as it is now. The comparison is strict, so a death exactly 10 seconds after the shield ends also resets the streak. That matches the idea that surviving 10 seconds is enough.

The first life of the scene needs care. It has no shield, so `shieldEndTime` would still be 0, and an early death would look quick by accident. The first respawn would then get 7 seconds instead of 5. I keep a `respawnedLife` flag, set from `!firstPlayer` when the stickman is initialised, and `recordDeath` ignores any life that doesn't carry it. The same flag decides whether the shield starts, so the two rules can't drift apart.

`recordDeath` clears that flag once it has counted, so a second death event for the same life can't add to the streak. It also ignores a stickman that isn't the current `player`. The listener is attached before initialisation, so a clone could in principle report a death before it has taken over, and that says nothing about the life being measured.

The order inside the death listener matters. `LevelPlayingSceneController` subscribes to `onPlayerDie` and also calls `generatePlayer`. Whether it ever does both in one go still has to be checked, but recording the death before `onPlayerDie` makes the question irrelevant: any respawn started from a handler already sees the updated count.

The repeated calls in the coroutine become a loop, because the duration and the end time now have to go with every application. The loop makes four applications with the same two yields between them. I also stop a run once `player` is no longer the archer it was started for. `shieldEndTime` is shared between lives, and a leftover run from a replaced stickman could otherwise overwrite the new life's end time. It would also be shielding an object that the replacement code is destroying.

I considered simply raising the fixed 5 seconds. That would make every respawn easier, including for players who don't need it, and would leave the repeated-death case only partly helped. Growing the shield with the total number of respawns is also simple, but it would reward someone who survives a long time between deaths. Counting only consecutive quick deaths targets the situation that is actually frustrating.

The tuning values are public fields next to the other Inspector references, with defaults of 5, 2, 6 and 10. I cap the extra time instead of the total, so a designer who raises the base shield doesn't run into a ceiling meant for the bonus. Setting the bonus to 0 gives every respawn the plain base shield. I use `Time.time`, so a pause made by setting the time scale to zero doesn't count as survival. `generatePlayer` keeps its signature, and the callbacks are still invoked with the same stickman, so the power button and the scene controller need no change.

A play mode test should pin down the sequence: an early death on the first life followed by a 5-second shield, then quick deaths giving 7, 9, 11 and 11. It should then let a life last past the window and expect 5 again. Two more cases are worth having: a death while the shield is still active counts as quick, and a repeated death event for one life raises the count only once.

@@ -3,7 +3,7 @@
  * new one has initialised. The clone takes the prefab's place among its siblings and uses the
  * currently active weapon's resource. Its death and initialisation are forwarded through the
  * onPlayerDie and onPlayerChange actions. Every spawn after the first gets a short run of repeated
- * shields.
+ * shields, which last longer when the player keeps dying soon after respawning.
  */
 using UnityEngine;
 using System;
@@ -17,9 +17,28 @@
     [System.NonSerialized]
     public StickmanArcherCharacter player;
     public LevelPlayingPowerButton PlayerPower;
+    /// <summary>
+    /// Shield seconds of a respawn that does not follow a quick death.
+    /// </summary>
+    public float respawnShieldTime = 5f;
+    /// <summary>
+    /// Extra shield seconds for each quick death in a row, and the most they can add up to.
+    /// </summary>
+    public float quickDeathBonus = 2f;
+    public float maxQuickDeathBonus = 6f;
+    /// <summary>
+    /// A respawned player who dies within this many seconds after the shield ends died quickly.
+    /// </summary>
+    public float quickDeathTime = 10f;
     [System.NonSerialized]
     public Transform playingStickman;
     private bool firstPlayer = true;
+    // True while the current life began with a respawn and its death has not been counted yet.
+    private bool respawnedLife = false;
+    // Quick deaths in a row; surviving long enough sets it back to zero.
+    private int quickDeaths = 0;
+    // The Time.time at which the current player's shield runs out.
+    private float shieldEndTime = 0f;
     [System.NonSerialized]
     public bool playerAlive;
     /// <summary>
@@ -56,6 +75,8 @@
         dragConsole.onDie.AddListener(() =>
         {
             playerAlive = false;
+            // Counted before the callback, so a respawn started by a listener sees the new streak.
+            recordDeath(stickmanUpdater.stickman);
             onPlayerDie(stickmanUpdater.stickman);
         });
         // The old player is kept until the new stickman has finished initialising, so at no moment
@@ -79,8 +100,9 @@
             }
             player = stickmanUpdater.stickman;
             // Only respawns get the shield; the first spawn of the scene does not.
-            if (!firstPlayer)
-                StartCoroutine(addShield(stickmanUpdater.stickman));
+            respawnedLife = !firstPlayer;
+            if (respawnedLife)
+                StartCoroutine(addShield(stickmanUpdater.stickman, getShieldTime()));
             firstPlayer = false;
             onPlayerChange(stickmanUpdater.stickman);
         });
@@ -89,21 +111,45 @@
 
     }
     /// <summary>
-    /// Applies the same 5-second shield four times, spaced by 0.1 s plus a frame, so it is applied
-    /// again if an earlier call did not take.
+    /// Extends the streak of quick deaths or ends it, depending on how long the player lasted
+    /// without the shield. The unshielded first life of the scene does not count.
     /// </summary>
-    IEnumerator addShield(StickmanArcherCharacter archer)
+    void recordDeath(StickmanArcherCharacter stickman)
     {
-        archer.addShield(true, true, 5f);
-        yield return new WaitForSeconds(0.1f);
-        yield return new WaitForEndOfFrame();
-        archer.addShield(true, true, 5f);
-        yield return new WaitForSeconds(0.1f);
-        yield return new WaitForEndOfFrame();
-        archer.addShield(true, true, 5f);
-        yield return new WaitForSeconds(0.1f);
-        yield return new WaitForEndOfFrame();
-        archer.addShield(true, true, 5f);
+        if (stickman != player || !respawnedLife) return;
+        // Each life is counted once, even if its death is reported again.
+        respawnedLife = false;
+        // Dying while the shield is still up gives a negative time, which is quick as well.
+        if (Time.time - shieldEndTime < quickDeathTime)
+            quickDeaths++;
+        else
+            quickDeaths = 0;
+    }
+    /// <summary>
+    /// The shield seconds for the next respawn. Only the bonus is capped, not the base time.
+    /// </summary>
+    float getShieldTime()
+    {
+        return respawnShieldTime + Mathf.Min(quickDeaths * quickDeathBonus, maxQuickDeathBonus);
+    }
+    /// <summary>
+    /// Applies the same shield four times, spaced by 0.1 s plus a frame, so it is applied again if
+    /// an earlier call did not take. The end time follows the latest application.
+    /// </summary>
+    IEnumerator addShield(StickmanArcherCharacter archer, float duration)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForEndOfFrame();
+            }
+            // A newer player has its own run, whose end time must not be overwritten.
+            if (archer != player) yield break;
+            archer.addShield(true, true, duration);
+            shieldEndTime = Time.time + duration;
+        }
     }
     void Start()
     {
